A routing record can carry only one piece of warning text. The member is called WarningMessages, yet storing a second warning silently discards the first. A caller that wants to keep both has to read the text, join it by hand and choose its own separator. Nobody can then tell how many warnings there are or where one ends.

Let a record gather warnings one at a time or several at once, count them, read them separately and withdraw a single one. Code that reads or stores the whole text must keep getting exactly what it gets today, including null and empty strings.

The record keeps its warnings in a single string field, warningMessages. The WarningMessages property, getWarningMessage and setWarningMessage all read or assign that field directly. The plural property name promises several messages, but every store is a plain assignment, so the latest text always wins.

A short example shows the loss. After setWarningMessage("Low clearance") and then setWarningMessage("Weight limit"), getWarningMessage returns "Weight limit", and the first warning is gone without any sign. For a routing record this is the wrong default, because a route can easily deserve more than one warning and the lost one may be the one that matters.

A caller can work around this by reading the text, appending to it and storing the result. That puts the separator and the null check into each place that raises a warning, and two callers may well choose different separators. Once the text is joined, the number of warnings can only be recovered by splitting on a separator that the record itself knows nothing about.

So I want the record to hold the warnings as separate entries and to treat the single text as a view of them. The entries live in warningList, a List<string>, and getWarningMessage joins them with Environment.NewLine. With the new lines, addWarningMessage("Low clearance") followed by addWarningMessage("Weight limit") yields both texts with one line break between them, and getWarningMessageCount returns 2.

The simpler alternative is to keep only the string, append to it and split it on line breaks when someone asks for the separate entries. I reject that because a warning that itself contains a line break would come back as two warnings. Keeping a joined string and a list side by side avoids the splitting, but then every operation has to update both, and withdrawing an entry would mean rebuilding the text anyway. Deriving the text from the list leaves one source for the content.

Existing use of the whole text has to keep its meaning. setWarningMessage therefore still replaces everything: it clears warningList and stores the given text as one entry. Joining a list with one entry gives that entry unchanged, so a stored text comes back exactly, even if it has line breaks inside. I deliberately do not split such a text, because the record cannot know whether its line breaks separate warnings, so it counts as one warning.

Null and the empty string need their own care. Today setWarningMessage(null) is read back as null and setWarningMessage("") is read back as "", and callers may distinguish the two. Storing "" as a list entry would preserve the round trip, but the count would then be 1 for a record without any warning, and the next added warning would start with a stray blank line. I therefore keep the warningMessages field for exactly this case: it holds the null or "" that is reported while the list is empty.

With that in place, a caller that initialises the text with setWarningMessage("") and then adds "Low clearance" reads back just "Low clearance", with a count of 1. If that warning is withdrawn again, the text returns to "". On a fresh instance the same withdrawal leads back to null. When setWarningMessage receives real text, it resets warningMessages to null, so an older "" cannot resurface after the new text is removed.

addWarningMessage ignores null and empty input, because neither describes a warning and each would only put an empty line into the joined text. It does not trim, and text made only of spaces is kept, which matches how the record otherwise leaves strings alone. I also keep repeated warnings. Whether the same text twice means two places on the route or a mistake is something only the caller can decide, and the record should not drop one silently.

addWarningMessages takes any IEnumerable<string> and passes each entry through addWarningMessage, so the rule about empty entries exists only once. A null collection adds nothing. removeWarningMessage withdraws the first entry that equals the given text and returns whether it found one, which lets a caller notice a misspelt or already removed warning.

For separate reading, getWarningMessageList returns a new list. Handing out warningList itself would let a caller insert null or empty entries, or clear the warnings, behind the record's back. The copy also makes it safe to pass a record's own warnings back to addWarningMessages, since the loop then does not walk over the list that is growing.

I keep the new operations as methods and add no matching properties. The record pairs a property with methods for its warning text, so this is a conscious departure from that style. A public property that returns a list can be picked up by serializers such as XmlSerializer even without a setter, and a record that is written out somewhere would then gain an extra element. Whether these records are serialized still has to be checked, but methods avoid the question.

The property now calls getWarningMessage and setWarningMessage, so the joining and replacing rules are written once and the two styles cannot drift apart. Several comments need to follow: the opening description says that the record has no logic beyond storing and returning values, and the field comment says that all three members share one string field. The import of System.Collections.Generic is the only new dependency, and the constructor body stays empty because the list has an initializer.

Tests should first pin down compatibility: null, "", a single line and a text with an inner line break must each survive a round trip through both the property and the method pair. After that they should cover two added warnings joined in order, an added warning after a stored text, a stored text that replaces added ones, and ignored null or empty additions. They should also check removal down to an empty record and confirm that changing the returned list leaves the record untouched. The expected joined text should use Environment.NewLine, because its value depends on the platform.

@@ -1,18 +1,21 @@
 /*
  * Holds one routing record as a flat set of fields, with no logic beyond storing and returning
- * values. Each field can be reached two ways, through a C# property and through a matching get/set
- * method pair. Both read and write the same private field, so a value stored through one is
- * returned by the other. Nothing is checked, trimmed or converted on the way in or out, and
- * strings, including null, come back exactly as stored.
+ * values, except that warnings can also be collected one at a time. Each field can be reached two
+ * ways, through a C# property and through a matching get/set method pair. Both read and write the
+ * same storage, so a value stored through one is returned by the other. Nothing stored that way is
+ * checked, trimmed or converted on the way in or out, and strings, including null, come back
+ * exactly as stored.
  */
 using System;
+using System.Collections.Generic;
 using GenUtil.Util;
 
 namespace GenUtil.Dto.OO
 {
     /// <summary>
     /// Only the parameterless constructor exists, so a new instance starts with every int at 0 and
-    /// every string at null until a caller sets it.
+    /// every string at null until a caller sets it. Adding a first warning also gives
+    /// WarningMessages a value.
     /// </summary>
     public class RoutingFlexDto
     {
@@ -42,9 +45,15 @@
         private string totalDistance;
         private string lastUpdUserId;
         /// <summary>
-        /// The property is named WarningMessages, while the method pair is
-        /// getWarningMessage/setWarningMessage in the singular. All three use this one field, so
-        /// the plain text stored through either name is what the other returns.
+        /// The warnings of this record, one entry each, in the order they were stored. The
+        /// WarningMessages property and the getWarningMessage/setWarningMessage pair, which is
+        /// named in the singular, present these entries as one plain text. The list never holds
+        /// null or an empty string.
+        /// </summary>
+        private readonly List<string> warningList = new List<string>();
+        /// <summary>
+        /// The text reported while warningList is empty. It is either null or an empty string,
+        /// whichever was stored last, so that a caller gets back exactly the one it stored.
         /// </summary>
         private string warningMessages;
         private string bridges;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Sets nothing, so the language defaults apply: for example, a fresh instance reports
-        /// SeqNbr 0 and Bridges null.
+        /// SeqNbr 0 and Bridges null. The warning list is created empty by its initializer, so
+        /// WarningMessages is null as well and the warning count is 0.
         /// </summary>
         public RoutingFlexDto()
         {
@@ -266,26 +276,98 @@
         {
             get
             {
+                return getWarningMessage();
+            }
+            set
+            {
+                setWarningMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// The name is singular, but it returns the same text as the WarningMessages property: all
+        /// warnings in the order they were stored, with a line break between them.
+        /// </summary>
+        public string getWarningMessage()
+        {
+            if (warningList.Count == 0)
+            {
                 return warningMessages;
             }
-            set
+            return string.Join(Environment.NewLine, warningList.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all warnings with the given text. The text counts as one warning, even if it
+        /// contains line breaks. Null or an empty string leaves the record without warnings.
+        /// </summary>
+        public void setWarningMessage(string value)
+        {
+            warningList.Clear();
+            if (string.IsNullOrEmpty(value))
             {
                 warningMessages = value;
             }
-        }
-
-        /// <summary>
-        /// The name is singular, but it returns the same warningMessages field as the
-        /// WarningMessages property.
-        /// </summary>
-        public string getWarningMessage()
-        {
-            return warningMessages;
-        }
-
-        public void setWarningMessage(string value)
-        {
-            warningMessages = value;
+            else
+            {
+                warningMessages = null;
+                warningList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning after those already present. Null and empty strings are ignored, since
+        /// they would only put an empty line into the text. Repeated warnings are kept.
+        /// </summary>
+        public void addWarningMessage(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                warningList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the given warnings in turn, by the same rules as addWarningMessage. A null
+        /// collection adds nothing.
+        /// </summary>
+        public void addWarningMessages(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                addWarningMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the first warning that equals the given text and leaves the others in order.
+        /// Returns false if there is no such warning.
+        /// </summary>
+        public bool removeWarningMessage(string value)
+        {
+            return warningList.Remove(value);
+        }
+
+        /// <summary>
+        /// Returns 0 when the warning text is null or empty.
+        /// </summary>
+        public int getWarningMessageCount()
+        {
+            return warningList.Count;
+        }
+
+        /// <summary>
+        /// Returns the separate warnings as a new list, so changing the result does not affect this
+        /// record. This is a method without a matching property, because serializers may write out
+        /// a public list property even when it has no setter.
+        /// </summary>
+        public List<string> getWarningMessageList()
+        {
+            return new List<string>(warningList);
         }
 
         public String Bridges
